Every icon gets a one-pixel black outline, whatever fill colour is asked for. A black or very dark icon therefore loses its border, and on a large icon a single pixel is a thin frame. Callers should be able to ask for an icon with an outline colour and width of their choosing, including no outline at all. A width that is negative or would leave none of the fill showing should be rejected with a clear error. Icons requested by colour and size alone must look exactly as they do today, and differently outlined icons must never be mixed up.

The drawing code fills the whole bitmap with the requested colour and then draws one rectangle over it with a pen built from `Color.Black`. The pen colour is fixed and so is the one-pixel thickness, and `GetIconFromColor` takes only a colour and a size. A caller who wants a different frame has no way to say so.

The fixed black matters because the fill is the whole message of these icons. Take a fill of `Color.Black` at size 16. The present lines fill 16 by 16 pixels with black and then draw a black rectangle at 0, 0 with a side of 15. The result is a plain black square with no visible border. Very dark blues or greys come close to the same result. On a dark background such an icon can hardly be told from what surrounds it, while a white outline would set it apart.

I want the outline to be something the caller states, so I add an overload of `GetIconFromColor` that takes an outline colour and an outline width after the existing two arguments. The alternative would be to pick a contrasting outline automatically from the brightness of the fill. That would change how existing dark icons look without anyone asking for it, and it would need a threshold that I cannot justify from this code. An explicit argument leaves the choice with the code that knows the background.

For the width I draw one-pixel rectangles inside each other rather than one rectangle with a thicker pen. A thick pen is centred on the path by default, so part of the stroke would fall outside the bitmap and the frame would come out thinner than requested. The existing subtraction of one is tuned for a one-pixel pen. With rings, the first pass is precisely the call made today, and each further ring starts one pixel further in and has a side two shorter. The rings do not overlap, so a translucent outline colour is not blended twice on the same pixel.

With values: fill `Color.Black`, size 16, outline `Color.White`, width 2. The first ring is drawn at 0, 0 with side 15 and covers the edge pixels 0 through 15. The second is drawn at 1, 1 with side 13 and covers pixels 1 through 14. The black that remains is the 12 by 12 block from pixel 2 through 13. A request for the same fill and size without outline arguments goes through the loop once, with side 15 and a black pen, and gives the same square as before. A width of 0 never enters the loop, so the icon is pure fill.

The cache key has to grow along with this. At present it is the colour's string form joined with the size, so black at 16 is stored under "Color [Black]_16". If I left it at that, whichever outline was requested first would be handed to everyone asking for that fill and size until the entry goes away. With the outline colour and width joined on, the white-framed icon above is stored under "Color [Black]_16_Color [White]_2", apart from the default one. An explicit request for `Color.Black` at width 1 ends up on the same key as the short call, so those two share an entry.

The width needs limits. A negative value means nothing, and one that is too large covers the fill and hides the colour the icon exists to show. I allow a width only up to `(iSize - 1) / 2`, which is 7 for size 16 and leaves a 2 by 2 block of colour in the middle. Size 3 allows 1, and size 2 allows only 0. Anything outside that range raises an `ArgumentOutOfRangeException` naming the width argument. I prefer that to silent clamping, because a caller would otherwise get a frame of a different thickness from the one requested.

That check must not reach the short form. At sizes 1 and 2 the present code draws its black pixel outline without complaint, even though it covers the whole icon, and callers may rely on getting an icon back. So the two public methods both hand over to a private lookup, `GetCachedIcon`, and only the new one validates first. If the short form simply called the long one, tiny icons would start to throw.

The default colour and width become named values next to the cache field, so the short form says what it passes. The opening comment, which states that icons are outlined in black and cached by colour and size, stops being true and needs rewording, as does the comment explaining the subtraction in the drawing code.

A test should read pixels back from the icon. At size 16, the short call with a red fill should have black at 0, 0 and at 15, 15, and red at 1, 1. With a white outline of width 2, pixel 1, 1 should be white and 2, 2 the fill. Width 0 should show the fill at 0, 0. Asking for two outlines of one fill and size in succession should give two different icons. Widths of -1 and 8 at size 16 should throw, 7 should not, and the short call at size 2 should still return an icon.

@@ -1,6 +1,8 @@
 /*
- * Creates square icons filled with one colour and outlined in black, and caches them by colour and
- * size. A Windows Forms timer started in the constructor clears the static cache every 5000 ms,
+ * Creates square icons filled with one colour and outlined in another, and caches them by fill
+ * colour, size, outline colour and outline width. The outline is black and one pixel wide unless
+ * the caller asks for something else.
+ * A Windows Forms timer started in the constructor clears the static cache every 5000 ms,
  * after which icons are rebuilt on the next request. Callers reach the instance through Singleton,
  * which creates it on first use.
  */
@@ -45,7 +47,8 @@
 			}
 		}
 
-		static Icon MakeCompletelyFilledIcon(Color color,int iSize)
+		// The outline is drawn over the fill, inside the given size. A width of 0 draws no outline.
+		static Icon MakeCompletelyFilledIcon(Color color,int iSize,Color outlineColor,int iOutlineWidth)
 		{
 			Icon ret=null;
 			using (Bitmap bm = new Bitmap(iSize, iSize))
@@ -57,11 +60,17 @@
 					{
 						gfx.FillRectangle(b, 0, 0, iSize, iSize);
 					}
-					using (Pen p = new Pen(Color.Black))
+					using (Pen p = new Pen(outlineColor))
 					{
+						// One ring per pixel of width, each one pixel further in than the last.
 						// Subtracting one keeps the right and bottom outline edges inside the
-						// bitmap; for size 16 the rectangle spans pixels 0 through 15.
-						gfx.DrawRectangle(p, 0, 0, iSize - 1, iSize - 1);
+						// bitmap; for size 16 the first ring spans pixels 0 through 15 and the
+						// second one pixels 1 through 14.
+						for (int iRing = 0; iRing < iOutlineWidth; iRing++)
+						{
+							int iSide = iSize - 1 - 2 * iRing;
+							gfx.DrawRectangle(p, iRing, iRing, iSide, iSide);
+						}
 					}
 					gfx.Flush();
 				}
@@ -82,17 +91,41 @@
 
 		public Icon GetIconFromColor(Color color,int iSize)
 		{
-			// The key joins the colour's string form with the size, so the same colour at sizes 16
-			// and 32 gets two separate entries.
-			string sKey = color + "_" + iSize;
+			// Not routed through the overload below: its width check would refuse sizes 1 and 2,
+			// where the default outline covers the whole icon.
+			return GetCachedIcon(color, iSize, s_defaultOutlineColor, DefaultOutlineWidth);
+		}
+
+		/// <summary>
+		/// Gets an icon with the given outline. A width of 0 gives an icon without outline; the
+		/// width must leave at least one pixel of the fill colour showing.
+		/// </summary>
+		public Icon GetIconFromColor(Color color,int iSize,Color outlineColor,int iOutlineWidth)
+		{
+			// For size 16 the widest outline is 7, which leaves a 2 by 2 block of fill.
+			if (iOutlineWidth < 0 || iOutlineWidth > (iSize - 1) / 2)
+				throw new ArgumentOutOfRangeException("iOutlineWidth", iOutlineWidth, "The outline width must not be negative and must leave part of the fill visible.");
+
+			return GetCachedIcon(color, iSize, outlineColor, iOutlineWidth);
+		}
+
+		private static Icon GetCachedIcon(Color color,int iSize,Color outlineColor,int iOutlineWidth)
+		{
+			// The key joins everything that affects the look of the icon, so the same colour at
+			// sizes 16 and 32, or with two different outlines, gets separate entries.
+			string sKey = color + "_" + iSize + "_" + outlineColor + "_" + iOutlineWidth;
 			if (!_htIconCache.ContainsKey(sKey))
 			{
-				Icon newIcon = MakeCompletelyFilledIcon(color, iSize);
+				Icon newIcon = MakeCompletelyFilledIcon(color, iSize, outlineColor, iOutlineWidth);
 				_htIconCache.Add(sKey, newIcon);
 			}
 			return _htIconCache[sKey] as Icon;
 		}
 
+		// Outline used when the caller gives only a fill colour and a size.
+		private static readonly Color s_defaultOutlineColor = Color.Black;
+		private const int DefaultOutlineWidth = 1;
+
 		private static Hashtable _htIconCache = new Hashtable();
 		private static Timer _tmClearCache;
 	}
